An on-model run stays silent until its facets start. Reading the faces, making the lattice, cutting cells and laying tiles report no progress, and a cancel pressed meanwhile only takes effect once all of that is done. The facets built again at the end are just as silent. A pull direction with no reference plane is refused only after the whole mapping, though the settings show it from the start. Users should see which stage is running, be able to stop between stages, get that refusal at once, and find each stage's time in the run statistics.

The on-model build does its heavy work in a fixed order: it reads the faces, gets a lattice, cuts it into cells, lays tiles, applies pull directions if they are on, and then builds facets. The first progress report in that sequence is "Pull directions", and without a pull it is "Building facets". Everything before that runs without a word to the user. The first cancellation check sits in the facet loop at index 0, so a cancel pressed while the faces are being read waits until the lattice, the cells and the tiles are all finished.

The cause is simply that progress and cancellation live inside the facet loop, as a pair of calls guarded by `i % 64 == 0`. Nothing carries them to the stages in front of the loop, nor to the work behind it. Behind it, the plain facets go through `Restored`, which receives the token but no report callback, and then every index in `later` goes through `Facet(fi, false)` with neither a check nor a report. During that part the last progress text is still the one from the main loop.

The late refusal is the same weakness seen from another side. With `PullOn` set and no entry in `Pulls`, the run can only end in the message that asks for a reference plane. That condition depends on nothing but the settings, yet it is tested inside the pull block, after the tiles exist. The mapping kind, which is an equally static condition, is already refused before the faces are read. The two belong together at the front.

The statistics have a gap too. The text gives the lattice's own build time, and only when the lattice is new; a kept one just says "(kept)". `MapSeconds` is one figure, so a slow run does not tell from it whether reading the faces or cutting the cells took the time. The pull stage starts after `tMap` is taken, so it is not in that figure at all.

I want one small private helper that owns all of this for a single run. `ModelStages` holds the report callback, the token, a stopwatch and the finished stages. `Begin` closes the previous stage, checks for cancellation, reports the new name and starts timing. `Step` is the paced check inside a counted stage. `End` closes the last stage and `Text` gives the breakdown. The build method then reads as a sequence of named stages.

The obvious alternative is to repeat the existing pair of calls, `ct.ThrowIfCancellationRequested()` and `report?.Invoke(...)`, in front of each stage. That would cover progress and cancellation, but timing would need a local variable per stage as well, and the pace of 64 would be written out again for the rebuilt facets. A helper keeps the order of check, report and timing the same everywhere. Handing the token down into the lattice or cell code would stop a run sooner, but that reaches into other code with its own signatures, and it can follow later without undoing any of this.

So the limit has to be stated plainly: in the stages before the facets, a cancel takes effect at the next stage boundary, not in the middle of a stage. If someone cancels during the face reading, the reading completes and the lattice never starts. Today the same cancel lets the lattice, the cells, the tiles and any pull run first. The exception is still the one that `ThrowIfCancellationRequested` raises, so whatever handles a cancel from the facet loop should handle this one as well.

The main loop must keep its present rhythm. With 200 facets the present lines report "Building facets" at 0, 64, 128 and 192, each time with 200 as the total. Under the new lines `Begin("Building facets", 200)` reports 0 of 200, and `Step` ignores index 0 and anything that is not a multiple of 64, so it reports 64, 128 and 192. The sequence is identical, and index 0 is not reported twice. What changes is the sequence around it: "Reading faces", "Lattice", "Cutting cells" and "Laying tiles" come first, each with 0 and 0, the form that "Pull directions" already uses for a stage without a count.

After the loop, a run with plain facets reports "Finishing facets" without a count, because `Restored` offers me nothing to count with. If `later` has entries, "Rebuilding facets" follows with their number as the total. With 70 such facets it reports 0 and 64 and checks for cancellation at both; at present those 70 run through with no check at all. When `later` is empty, that stage never begins and no empty entry shows up.

For the pull check, take `PullOn` true and an empty `Pulls`. The present lines read the faces, obtain the lattice, cut the cells and lay the tiles, and only then throw the "pick at least one reference plane" message. The new lines throw the same message, with the same exception type, before the faces are read. Two effects follow for a caller. The result is not yet filled in when this exception arrives, because fields such as `Mode` and `Faces` are set after the tiling. And if a run has both this mistake and a second one that only the mapping finds, the pull message now wins.

The same holds for an early cancel: the result may still lack its mode and face count, where today a cancel is first noticed after they are set. I expect callers to discard the result of a cancelled run, but that still has to be checked. The build method itself keeps its parameters and its return type, and the call that `BuildOnce` makes when `OnModel` is set needs no change.

The breakdown goes at the end of `MapStats`, so the existing parts keep their text and their order. I leave out stages shorter than 0.005 seconds, since they would print as 0.00 and tell nobody anything. If reading takes 0.412 seconds, the lattice 1.2 and the cells 0.003, the text gains " · stages: reading faces 0.41 s, lattice 1.20 s" plus whatever later stages pass the threshold. If no stage does, nothing is appended, not even the separator. A kept lattice now shows its own cost too, provided it is measurable.

`MapSeconds` and `PatchSeconds` keep their present meaning, and I do not derive them from the stages. `tMap` is still read from `clock`, and the time spent in `Restored` is still added to `tPatch` by its own stopwatch. The stage called "Finishing facets" overlaps that part of the patch time, so the breakdown is a second view of the same run and not something to add on top of it.

A test should pin four things. An on-model run with a pull and no planes throws its message with no progress reported. A token cancelled from within the "Reading faces" report stops the run before "Lattice" is reported. A run of 200 facets gives the facet reports at 0, 64, 128 and 192, once each. And the statistics name the stages in the order in which they ran. The first needs little more than settings, because it throws before any face is touched; the others probably need a real model.

@@ -39,21 +39,24 @@
         }
 
         /// <summary>
-        /// Rejects any mapping other than Tiles before it reads the faces. The settings, report,
-        /// token and timer go on to SewAndClose, which makes the returned bodies.
+        /// Rejects settings that cannot work before it reads the faces. The mapping then runs as
+        /// named stages, each of which is reported, timed and preceded by a cancellation check.
+        /// The settings, report, token and timer go on to SewAndClose, which makes the returned
+        /// bodies.
         /// </summary>
         private static List<Body2> BuildOnModel(Modeler modeler, IList<Face2> faces, GeoSettings s,
             GeoResult result, Action<string, int, int> report, CancellationToken ct, Action<List<Body2>> relief,
             Stopwatch timer)
         {
-            if (s.Kind != GeoMap.Tiles)
-                throw new InvalidOperationException(
-                    "Mapping = On model works with Mode = Tiles (custom tiles and creases need a flat mapping).");
+            CheckModelSettings(s);
 
             var clock = Stopwatch.StartNew();
+            var stages = new ModelStages(report, ct);
+            stages.Begin("Reading faces");
             var dump = ModelFaces.Read(faces);
 
             // The lattice: a compatible kept one, else built anew.
+            stages.Begin("Lattice");
             bool kept;
             string keepNote;
             // Reuses a kept lattice only when ModelLattice finds it compatible. When it does not,
@@ -66,7 +69,9 @@
                     "so the relief cannot close into the solid. Use Layout = Even for Output = Solid, or " +
                     "Output = Surface body.");
             var project = new SurfaceProjector(dump.Projector.Project);
+            stages.Begin("Cutting cells");
             List<LatticeCell> cells = ModelCells(m, s, project, out string cut2);
+            stages.Begin("Laying tiles");
             var tiling = GeoLayout.BuildOnModel(s, cells, s.ModelUp);
 
             result.Mode = MappingMode.OnModel;
@@ -113,13 +118,8 @@
 
             if (s.PullOn)
             {
-                // A pull needs at least one reference plane, because the plane's normal is taken
-                // as the direction.
-                if (s.Pulls == null || s.Pulls.Count == 0)
-                    throw new InvalidOperationException(
-                        "Along a pull direction: pick at least one reference plane in the Pull direction group " +
-                        "(its normal is the direction).");
-                report?.Invoke("Pull directions", 0, 0);
+                // CheckModelSettings has made sure that there is at least one reference plane.
+                stages.Begin("Pull directions");
                 var pull = new ReliefPull(s.Pulls, s.DraftAngle, s.Raise == ReliefRaise.Pull, s.Unfit,
                     PullPlanes.Shadow((Body2)faces[0].GetBody()));
                 double unused = 0;
@@ -137,19 +137,16 @@
             GeoStreams streams = named && GeoStreams.Enabled ? new GeoStreams(modeler, keep) : null;
             var plain = new List<(int I, double[,,] V)>();
             bool planes = s.PlanePanels;
+            // Begin checks and reports for i = 0, Step for i = 64, 128 and so on.
+            stages.Begin("Building facets", tiling.Facets.Count);
             for (int i = 0; i < tiling.Facets.Count; i++)
             {
-                // Checks for cancellation and reports progress once every 64 facets, at i = 0, 64,
-                // 128 and so on.
-                if (i % 64 == 0)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    report?.Invoke("Building facets", i, tiling.Facets.Count);
-                }
+                stages.Step(i);
                 Facet(i, true);
             }
             if (plain.Count > 0)
             {
+                stages.Begin("Finishing facets");
                 var sw = Stopwatch.StartNew();
                 var cellAt = new Dictionary<GeoTile, int>();
                 // Gives each distinct tile a dense index in the order it is first seen. Tiles A,
@@ -163,15 +160,22 @@
                     result, ct, ShellBuilt, PocketBuilt, QueueFacet);
                 tPatch += sw.Elapsed.TotalSeconds;
                 // Any facet index in later is built again, with the second argument false.
-                foreach (int fi in later) Facet(fi, false);
-            }
+                if (later.Count > 0) stages.Begin("Rebuilding facets", later.Count);
+                for (int k = 0; k < later.Count; k++)
+                {
+                    stages.Step(k);
+                    Facet(later[k], false);
+                }
+            }
+            stages.End();
 
             result.MapSeconds = tMap;
             result.PatchSeconds = tPatch;
             result.MapStats = $"{m.V.Length:N0} lattice points{(kept ? " (kept)" : $", built in {m.Seconds:0.00} s")} · {dump.Projector.StatsText()} · " +
                 $"{dump.Edges.StatsText()} · {PatchProfile()}" +
                 (planes ? $" · {result.PlaneFaces:N0} of {tiling.Facets.Count:N0} panels as plane faces" : "")
-                + (streams != null ? " · " + streams.Text() : "");
+                + (streams != null ? " · " + streams.Text() : "")
+                + stages.Text();
             ct.ThrowIfCancellationRequested();
 
             double cube = Math.Max(0.0001, 3 * Math.Max(0.05, m.CellSizeMm) / 1000.0);
@@ -180,6 +184,94 @@
             var bodies = sheets.OrderBy(x => x.Item2.Y).ThenBy(x => x.Item2.Z).ThenBy(x => x.Item2.X).Select(x => x.Item1).ToList();
             return SewAndClose(modeler, faces, s, result, tiling, bodies,
                 report, ct, relief, keep, timer, null, 0, streams != null);
+        }
+
+        /// <summary>
+        /// Refuses settings that an on-model run can never finish with. It looks at the settings
+        /// alone, so it can run before any face is read.
+        /// </summary>
+        private static void CheckModelSettings(GeoSettings s)
+        {
+            if (s.Kind != GeoMap.Tiles)
+                throw new InvalidOperationException(
+                    "Mapping = On model works with Mode = Tiles (custom tiles and creases need a flat mapping).");
+            // A pull needs at least one reference plane, because the plane's normal is taken as
+            // the direction.
+            if (s.PullOn && (s.Pulls == null || s.Pulls.Count == 0))
+                throw new InvalidOperationException(
+                    "Along a pull direction: pick at least one reference plane in the Pull direction group " +
+                    "(its normal is the direction).");
+        }
+
+        /// <summary>
+        /// Follows the stages of one on-model run. It reports each stage as it begins, checks for
+        /// cancellation between stages and keeps the time that each one took.
+        /// </summary>
+        private sealed class ModelStages
+        {
+            // The number of facets from one progress report and cancellation check to the next.
+            private const int StepEvery = 64;
+            // A shorter stage would show as 0.00 s, so Text leaves it out.
+            private const double ShownSeconds = 0.005;
+
+            private readonly Action<string, int, int> _report;
+            private readonly CancellationToken _ct;
+            private readonly Stopwatch _watch = new Stopwatch();
+            private readonly List<(string Name, double Seconds)> _done = new List<(string Name, double Seconds)>();
+            private string _name;
+            private int _total;
+
+            internal ModelStages(Action<string, int, int> report, CancellationToken ct)
+            {
+                _report = report;
+                _ct = ct;
+            }
+
+            /// <summary>
+            /// Closes the running stage and starts the next one, unless the run is cancelled. A
+            /// total of 0 stands for a stage whose steps are not counted.
+            /// </summary>
+            internal void Begin(string name, int total = 0)
+            {
+                End();
+                _ct.ThrowIfCancellationRequested();
+                _name = name;
+                _total = total;
+                _report?.Invoke(name, 0, total);
+                _watch.Restart();
+            }
+
+            /// <summary>
+            /// Called for every item of a counted stage, but acts only on each 64th. Item 0 is
+            /// left to Begin, which has just checked and reported it.
+            /// </summary>
+            internal void Step(int done)
+            {
+                if (done == 0 || done % StepEvery != 0) return;
+                _ct.ThrowIfCancellationRequested();
+                _report?.Invoke(_name, done, _total);
+            }
+
+            /// <summary>
+            /// Closes the running stage and keeps its time. Does nothing when no stage is running.
+            /// </summary>
+            internal void End()
+            {
+                if (_name == null) return;
+                _done.Add((_name, _watch.Elapsed.TotalSeconds));
+                _name = null;
+            }
+
+            /// <summary>
+            /// The times of the closed stages in the order they ran, led by a separator so that it
+            /// can be added to the run statistics. Empty when no stage took long enough to show.
+            /// </summary>
+            internal string Text()
+            {
+                var shown = _done.Where(x => x.Seconds >= ShownSeconds)
+                    .Select(x => $"{x.Name.ToLowerInvariant()} {x.Seconds:0.00} s").ToList();
+                return shown.Count == 0 ? "" : " · stages: " + string.Join(", ", shown);
+            }
         }
 
         /// <summary>
